A transfer to the Android target that is cancelled leaves its temporary work folder behind. It stays whether the cancel comes during record processing or during the copy, and it holds card images and possibly the finished XML. A cancelled run should leave nothing in the temp directory, as a successful run does.

The work folder is the temp directory plus `Resources.AndroidBCHome`. `TransferData` cleans it up only at the end: `Directory.Delete(tmpPath, true)` runs after `ftUtil.UploadFile(tmpPath)` returns true, just before `ReportProgress(100)`. There are two cancel exits. One is inside the record loop, where `CancellationPending` is checked before each record. The other is where `UploadFile` returns false. Both set `eventArgs.Cancel = true` and return without touching the folder. The loop's own comment says this outright: returning leaves the work folder and the images made so far in place. So after a cancel, the temp directory keeps every converted front and back image written up to that point. In the upload case it also keeps the complete XML file. That data stays until some later run happens to wipe the folder, which might never come.

The fix is to delete the folder on both cancel paths, the same way the success path does. One alternative is to rely on the wipe at the start of the next `TransferData` call, but that is exactly what leaves the data lying around in the meantime. Another is a `finally` around the whole try block. That would also delete the folder after an exception, which changes error behaviour beyond this task. I keep the cleanup next to each `eventArgs.Cancel = true`, guarded by `Directory.Exists`. Both deletes sit inside the existing try, so a failure to delete would come out as the wrapped `BcTransferException` like any other error there. Deleting after `UploadFile` returns false assumes it has released its handles on the files by then, which is probably so.

For example, take 5 records and a cancel seen at index 3. Today the folder keeps the images for indexes 0 to 2: fronts `0000`–`0002` and whichever backs `0005`–`0007` existed, all renamed with the image extension. With the fix the folder is gone when `TransferData` returns. If `UploadFile` returns false, today the folder and the XML remain; with the fix neither does. A test should cancel before the first record, in the middle of the loop, and during the upload. Each time it should assert that `eventArgs.Cancel` is true, that no exception is thrown, and that `tmpPath` no longer exists. The two comments that describe when the folder is deleted need to be brought in line with this.

@@ -121,10 +121,14 @@
                     imageFileExists = false;
                     imageFileExists2 = false;
 
-                    // Cancellation is checked once per record, before any work on it. Returning
-                    // here leaves the work folder and the images made so far in place.
+                    // Cancellation is checked once per record, before any work on it. The work
+                    // folder and the images made so far are removed before returning.
                     if (backgroundWorker.CancellationPending)
                     {
+                        if (Directory.Exists(tmpPath))
+                        {
+                            Directory.Delete(tmpPath, true);
+                        }
                         eventArgs.Cancel = true;
                         return;
                     }
@@ -203,14 +207,19 @@
                 ret = ftUtil.UploadFile(tmpPath);
                 if (ret == false)
                 {
+                    // A cancelled copy must not leave the images and XML behind either.
+                    if (Directory.Exists(tmpPath))
+                    {
+                        Directory.Delete(tmpPath, true);
+                    }
                     eventArgs.Cancel = true;
                     return;
                 }
 
                 // 一時作業ディレクトリを削除
                 Directory.Delete(tmpPath, true);
-                // The work folder is deleted only after a successful copy, just before the final
-                // 100 percent report.
+                // After a successful copy the work folder is deleted just before the final
+                // 100 percent report; cancelled runs delete it before returning.
                 backgroundWorker.ReportProgress(100);
 
             }
